The add-on check for the two browsers described by the CH_ and Edge_ constants only knows the Default profile folder, because CH_path and Edge_path both end in "User Data\Default\". Anyone who uses a second browser profile ("Profile 1", "Profile 2", …) and installs the monitor extension there is never seen. Every caller that wants to cover all profiles has to hard-code the profile naming rules itself. The shared constants should describe the user data root and the profile folder naming, so callers can check every real profile. Existing paths must keep working unchanged.

Today the exit-detection region gives each of these browsers one fixed relative path, CH_path = @"\Google\Chrome\User Data\Default\" and the matching Edge_path. It also gives the two preference file names to read and the list of extension identifiers that count as the add-on being present. A caller appends the path to a roaming or local app data folder, appends each name from CH_filenames or Edge_filenames, and looks for the identifiers. The path ends at the Default folder, so any other profile the user has created is out of reach. The constants give no way to name the folder above it or to tell which sibling folders are profiles.

What is missing is the knowledge of how a profile folder is named. I want it in this file, next to the paths that already encode "Default", rather than repeated in each helper that scans browsers. The first profile is the folder "Default". Further profiles are "Profile " followed by a number. The same user data root also holds folders such as "System Profile" and "Guest Profile", which must not be mistaken for user profiles. A plain prefix test on "Profile" is therefore not enough. The rule needs the exact prefix "Profile " with a trailing space and only digits after it.

I considered changing CH_path and Edge_path so they end at "User Data\". That would silently break every existing caller, because they append the preference file names straight to these paths. The UtilsExtensions helper is one of them: it passes CH_path with CH_filenames and CH_ExtensionIds. So both old paths stay exactly as they are. I will add a user data root beside each and give CH_path and Edge_path doc comments saying they point at the Default profile only. I also considered a single array of profile folder names. The numbered profiles are open-ended, though, so a predicate plus a search pattern fits better than a fixed list.

The new pieces are these. A root path for each browser with the same leading and trailing backslash convention. The default profile name and the "Profile " prefix. A search pattern "Profile *" that a caller can hand to a directory listing. A static predicate IsBrowserProfileFolder. A small GetBrowserProfilePath that joins a root and a folder name and adds the trailing backslash, so the result has the same shape as CH_path and the file names can be appended unchanged. The predicate compares case-insensitively, because the file system is case-insensitive. It returns false for null or empty input and for the bare prefix "Profile ", and it requires every remaining character to be a digit.

Some examples. IsBrowserProfileFolder("Default") is true. "Profile 1" and "Profile 12" are true. "Profile " is false because nothing follows the prefix. "System Profile" is false because it does not start with the prefix. "Profile 1a" is false at the letter. GetBrowserProfilePath(CH_user_data_path, "Profile 1") gives @"\Google\Chrome\User Data\Profile 1\". GetBrowserProfilePath(CH_user_data_path, "Default") gives exactly the string that CH_path holds today, so the old and new routes agree for the default profile. The search pattern also matches "Profile 1a", which is one reason listing results still need to go through the predicate. The other reason is that the pattern never returns "Default", so a caller must add it on its own, and the doc comment on the pattern says so.

The comment near the top of the region says paths begin with a backslash so they can follow a folder without a trailing separator. The new roots keep that and also end with a backslash, so I will widen the comment to say a file name or profile folder name can follow directly. The Firefox entries are untouched: that browser keeps its own profiles.ini and does not use this naming scheme.

Nothing a caller sees today changes. No existing field is renamed or given a new value, and the new members are plain static readonly fields and static methods in the same class. The consts and the KeyBlobType class stay as they are. Callers that want full coverage can, in a later step, loop over the root, filter with the predicate and reuse their current per-path check. That loop probably belongs in the extension utilities rather than here.

A test should pin down the predicate on "Default", "default", "Profile 1", "Profile 10", "Profile ", "Profile", "Guest Profile", "System Profile", "Profile 1a", the empty string and null. It should also assert that joining CH_user_data_path with "Default" equals CH_path, and that joining Edge_user_data_path with "Default" equals Edge_path. That equality keeps the old constants and the new helpers from drifting apart.

@@ -82,7 +82,8 @@
         public static readonly string FF_path = @"\Mozilla\Firefox\";
         /// <summary>
         /// Paths in this region begin with a backslash so they can be appended to a folder path
-        /// that has no trailing separator.
+        /// that has no trailing separator, and end with one so a file name or, for the user data
+        /// roots, a profile folder name can follow directly.
         /// </summary>
         public static readonly string FF_extensions_filename = "extensions.json";
         public static readonly string FF_profiles_filename = "profiles.ini";
@@ -92,10 +93,20 @@
         /// extensions.
         /// </summary>
         public static readonly string[] CH_filenames = new string[] { "Secure Preferences", "Preferences" };
+        /// <summary>
+        /// Points at the Default profile only; use CH_user_data_path with the profile helpers below
+        /// to reach the other profiles of the same user.
+        /// </summary>
         public static readonly string CH_path = @"\Google\Chrome\User Data\Default\";
+        public static readonly string CH_user_data_path = @"\Google\Chrome\User Data\";
 
         public static readonly string[] Edge_filenames = new string[] { "Secure Preferences", "Preferences" };
+        /// <summary>
+        /// Points at the Default profile only; use Edge_user_data_path with the profile helpers
+        /// below to reach the other profiles of the same user.
+        /// </summary>
         public static readonly string Edge_path = @"\Microsoft\Edge\User Data\Default\";
+        public static readonly string Edge_user_data_path = @"\Microsoft\Edge\User Data\";
 
         public static readonly string FirefoxExtensionId = "rtffmonitor-extension@dorteto.com";
         /// <summary>
@@ -112,6 +123,48 @@
                 "lnnkgejhofhlefkflobomjbedamdbnmp", "kchdcfmphcejeinpcbgkfaejlohfcflo",
                 "cldhhbbgegchepkahfgmbmjhbglnhcok"
             };
+
+        /// <summary>
+        /// Folder names of profiles inside a user data root. The first profile is always "Default";
+        /// every further one is "Profile " followed by a number, e.g. "Profile 1".
+        /// </summary>
+        public static readonly string Browser_default_profile = "Default";
+        public static readonly string Browser_profile_prefix = "Profile ";
+        /// <summary>
+        /// Search pattern for listing the additional profile folders; the Default folder is not
+        /// matched and still has to be added on its own.
+        /// </summary>
+        public static readonly string Browser_profile_search_pattern = "Profile *";
+
+        /// <summary>
+        /// True for "Default" and for "Profile " followed by at least one digit and nothing else,
+        /// so folders such as "System Profile" or "Guest Profile" are not taken for user profiles.
+        /// </summary>
+        public static bool IsBrowserProfileFolder(string folderName)
+        {
+            if (String.IsNullOrEmpty(folderName))
+                return false;
+            if (folderName.Equals(Browser_default_profile, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!folderName.StartsWith(Browser_profile_prefix, StringComparison.OrdinalIgnoreCase)
+                || folderName.Length == Browser_profile_prefix.Length)
+                return false;
+            for (int i = Browser_profile_prefix.Length; i < folderName.Length; i++)
+            {
+                if (!Char.IsDigit(folderName[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a user data root such as CH_user_data_path with a profile folder name, giving a
+        /// path in the same form as CH_path, so the preference file names can be appended.
+        /// </summary>
+        public static string GetBrowserProfilePath(string userDataPath, string profileFolder)
+        {
+            return userDataPath + profileFolder + @"\";
+        }
         #endregion
 
         #region RT addons constants
